When a consignment document holds bad data, the wagon and container viewer model fails without saying what is wrong. A document with no consignment content ends in a bare null reference. If there are wagons and a container has no carriage number, the error is about a dictionary key and names no container. A weight that does not fit the gross total can wrap into a wrong figure. Each case should raise an InvalidOperationException that describes the fault, identifies every container lacking a carriage number, or gives the offending container's position and weights. Valid documents must give the same results as today.

The model is built by FromDocument, which creates an instance and hands the document to FillFromDocument. Three things in the document can go wrong on that path, and each goes wrong badly: the consignment itself may be absent, a container may lack its carriage number, or the weights may not add up to something a uint can hold. In none of these cases does the person reading the error learn which part of the document to correct.

The first case sits at the top of FillFromDocument, where doc.ConsignmentDocumentData.Content is read in one go. If ConsignmentDocumentData is null, that line throws a NullReferenceException. If only Content is null, the line succeeds and the failure comes later, when the loading structure is read from c. Two different faults in the document therefore look like the same programming mistake, and neither message mentions a consignment.

I read the content through a small helper that tests both levels and throws an InvalidOperationException with a separate message for each. I leave a null doc alone: that is a mistake by the calling code and not a fault in the document, so it still ends in a null reference as now. ToDocument has the same chained read, but it returns the document unchanged instead of building a model, so it is outside this need and I do not touch it.

The second case is the grouping. When there are wagons, each container goes into PopulatedWagons under its CarriageNumber, and the existing comment already admits that the number must not be null because Dictionary rejects null keys. So the weakness is known but left to the dictionary to report. ContainsKey throws an ArgumentNullException about a parameter called key, which says nothing about containers, let alone which one.

Take a consignment with one wagon and three containers whose carriage numbers are "A", null and null. Under the present lines the loop stops at the second container with that ArgumentNullException, and the third is never looked at. Under the new lines the loop runs to the end and the exception reads that 2 of 3 containers have no carriage number, at positions 2 and 3. One look at the message is enough to correct both.

That is why I collect the positions instead of throwing at the first gap. Somebody repairing a long consignment should not have to reopen it once per missing number. I use the position in the container list, counted from one, because it exists for every entry however little else is filled in. A container's own number would perhaps read better, but I would have to check how it is held, and it may be missing in just these documents.

I considered skipping such containers, or grouping them under an empty string. Skipping would let the viewer open, but with containers silently absent from the wagon grouping, which is worse than an error. An empty key would be a group that belongs to no wagon; the viewer controller looks groups up by wagon.Number, so it would most likely never be displayed. Failing as today, but with a useful message, keeps the model honest.

An empty string as a carriage number is different from null. It is accepted as a key today, and I keep accepting it, because rejecting it would break documents that currently open. Equally, when there are no wagons the grouping does not run at all, so a missing carriage number remains perfectly legal there. The containers are still copied into Containers in document order. I only move that copy ahead of the grouping, so that the grouping can work from the model's own list.

The third case is the gross weight. GetTotalBrutto casts each weight to uint and adds it to a uint total, and nothing there asks for overflow checking. In C#'s default arithmetic context the sum wraps silently. If the weights are integers, one container with an empty weight of -100 and no cargo yields "4294967196" today. A total already at 4294967295 with 1 more added comes out as "0". Both look like ordinary figures in the model.

I put the two additions in a checked block, which covers both the casts and the sums, and turn the OverflowException into an InvalidOperationException carrying the container's position, its empty weight, its first cargo weight and the total reached before it. For the -100 container the message says that container 1 cannot be added to the running total 0, with the cargo weight given as not set. The overflow stays attached as the inner exception. If the weights turn out to be decimals, the cast already throws for such values, and what improves is the message.

Widening the total to a larger type is the obvious alternative, but it would only hide the problem. A negative weight would then quietly reduce the total, and a sum beyond four billion is surely a data error and not a real load. Keeping uint also preserves the truncation of each weight to whole units, so any fractional weights count as they do now. The documented example, 2200 plus a first cargo of 18000, still gives "20200".

There is one visible consequence to accept. With integer weights, an empty weight of -100 and a cargo of 18000 currently wrap twice and land on "17900", which looks sensible. Under checked arithmetic the first cast fails and the model is not built. I think that is right, since a negative empty weight has no meaning and the figure is accidental, but it is a document that opens today and will not afterwards.

The other change a caller could notice is the exception type: code that catches ArgumentNullException or OverflowException around the build would no longer match. I choose InvalidOperationException for all three cases so there is a single type to handle, and I document it on FromDocument, where callers enter. A dedicated exception class seems too much while nothing needs to tell the cases apart in code. It remains to be checked whether anything further out depends on the old types, though that is probably not so.

Tests should pin the two content messages separately, then the three-container example with both positions named, and the same containers without wagons building cleanly. For weights, I want the "20200" example unchanged, a total that reaches exactly 4294967295 accepted, and one unit more refused with the right position and running total. A grouping test with "A", "A" and "B" should still give two keys, holding two containers and one, in their original order.

@@ -3,6 +3,7 @@
 
 namespace ZalleDor.ViewModel.Viewers.GU.Controls
 {
+    using System;
     using System.Collections.Generic;
 
     using LordaLia.WebOffice.Dom.Core;
@@ -48,6 +49,13 @@
 
         #region ---| Public methods |---
 
+        /// <summary>
+        /// Builds the view model from the consignment held by the document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document holds no consignment, a container has no carriage number although the
+        /// consignment has wagons, or the container weights do not add up to a valid total.
+        /// </exception>
         public static CarriageContainerViewerViewModel FromDocument(ArmConsignmentDocument doc)
         {
             CarriageContainerViewerViewModel result = new CarriageContainerViewerViewModel();
@@ -61,7 +69,7 @@
 
         protected virtual void FillFromDocument(ArmConsignmentDocument doc)
         {
-            Consignment c = doc.ConsignmentDocumentData.Content;
+            Consignment c = GetConsignmentContent(doc);
 
             // Both collections are created before the loading structure check, so callers get
             // empty collections rather than null when there is no loading structure. In that case
@@ -85,19 +93,11 @@
 
             if (c.LoadingStructure.Containers != null)
             {
-                // Grouping happens only when at least one wagon exists. For example, containers on
-                // carriages "A", "A" and "B" give two keys: "A" with two containers and "B" with
-                // one. CarriageNumber must not be null here, because Dictionary rejects null keys.
-                if (IsContainsWagons)
-                {
-                    foreach (var container in c.LoadingStructure.Containers)
-                    {
-                        if (!PopulatedWagons.ContainsKey(container.CarriageNumber)) PopulatedWagons.Add(container.CarriageNumber, new List<Container>());
-                        PopulatedWagons[container.CarriageNumber].Add(container);
-                    }
-                }
-
                 foreach (var container in c.LoadingStructure.Containers) Containers.Add(container);
+
+                // Grouping happens only when at least one wagon exists, and only then must every
+                // container have a carriage number.
+                if (IsContainsWagons) GroupByCarriage(Containers);
             }
 
             // Containers is non-null at this point, so both totals are strings, and each is "0"
@@ -106,6 +106,62 @@
             SumPay = GetTotalAmount(Containers);
         }
 
+        private static Consignment GetConsignmentContent(ArmConsignmentDocument doc)
+        {
+            if (doc.ConsignmentDocumentData == null)
+                throw new InvalidOperationException("Cannot show wagons and containers: the document has no consignment data.");
+
+            Consignment content = doc.ConsignmentDocumentData.Content;
+            if (content == null)
+                throw new InvalidOperationException("Cannot show wagons and containers: the consignment data of the document has no content.");
+
+            return content;
+        }
+
+        /// <summary>
+        /// Puts the containers into PopulatedWagons by CarriageNumber. For example, containers on
+        /// carriages "A", "A" and "B" give two keys: "A" with two containers and "B" with one.
+        /// Dictionary rejects null keys, so containers without a number are collected and reported
+        /// together in one error.
+        /// </summary>
+        private void GroupByCarriage(IEnumerable<Container> containers)
+        {
+            List<string> unplaced = new List<string>();
+            int position = 0;
+
+            foreach (var container in containers)
+            {
+                position++;
+
+                if (container.CarriageNumber == null)
+                {
+                    unplaced.Add(position.ToString());
+                    continue;
+                }
+
+                if (!PopulatedWagons.ContainsKey(container.CarriageNumber)) PopulatedWagons.Add(container.CarriageNumber, new List<Container>());
+                PopulatedWagons[container.CarriageNumber].Add(container);
+            }
+
+            if (unplaced.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot assign containers to wagons: {0} of {1} containers have no carriage number (position in the container list: {2}).",
+                    unplaced.Count, position, string.Join(", ", unplaced.ToArray())));
+        }
+
+        private static string DescribeWeightError(Container container, int position, uint totalBefore)
+        {
+            object emptyWeight = null;
+            object cargoWeight = null;
+
+            if (container.RollingStock != null) emptyWeight = container.RollingStock.EmptyWeight;
+            if (container.Cargos != null && container.Cargos.Count > 0) cargoWeight = container.Cargos[0].Weight;
+
+            return string.Format(
+                "Cannot calculate the gross weight: container {0} in the list (empty weight {1}, first cargo weight {2}) cannot be added to the running total {3}.",
+                position, emptyWeight ?? "not set", cargoWeight ?? "not set", totalBefore);
+        }
+
         private static ArmConsignmentDocument ToDocument(CarriageContainerViewerViewModel viewModel, ArmConsignmentDocument doc)
         {
             Consignment c = doc.ConsignmentDocumentData.Content;
@@ -127,17 +183,33 @@
         /// <summary>
         /// For each container, adds the rolling stock's EmptyWeight and the Weight of its first
         /// cargo only; a missing value adds nothing. Example: EmptyWeight 2200 and a first cargo of
-        /// 18000 give "20200".
+        /// 18000 give "20200". A weight or total that does not fit uint raises an error that names
+        /// the container.
         /// </summary>
         private string GetTotalBrutto(IEnumerable<Container> containers)
         {
             if (containers == null) return null;
             uint totalBrutto = 0;
+            int position = 0;
 
             foreach (var cntr in containers)
             {
-                if (cntr.RollingStock != null && cntr.RollingStock.EmptyWeight.HasValue) totalBrutto += (uint)(cntr.RollingStock.EmptyWeight.HasValue ? cntr.RollingStock.EmptyWeight.Value : 0);
-                if (cntr.Cargos != null && cntr.Cargos.Count > 0) totalBrutto += (uint)(cntr.Cargos[0].Weight.HasValue ? cntr.Cargos[0].Weight.Value : 0);
+                uint totalBefore = totalBrutto;
+                position++;
+
+                try
+                {
+                    // Unchecked arithmetic could wrap around and give a wrong total silently.
+                    checked
+                    {
+                        if (cntr.RollingStock != null && cntr.RollingStock.EmptyWeight.HasValue) totalBrutto += (uint)(cntr.RollingStock.EmptyWeight.HasValue ? cntr.RollingStock.EmptyWeight.Value : 0);
+                        if (cntr.Cargos != null && cntr.Cargos.Count > 0) totalBrutto += (uint)(cntr.Cargos[0].Weight.HasValue ? cntr.Cargos[0].Weight.Value : 0);
+                    }
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidOperationException(DescribeWeightError(cntr, position, totalBefore), ex);
+                }
             }
 
             return totalBrutto.ToString();
